Building the device list for a panel fails with an invalid cast when the HolidayType enum is not based on a 32-bit integer, so no list comes back at all. Holiday types should load whatever integer type the enum uses. A value too large for an int should raise an error, not turn into a wrong id.

The holiday types come from an enum that typeMaker looks up by name at run time, so this code has no say in which integer type the enum is based on. It still casts the result of Enum.GetValues straight to int[]. The runtime allows that array cast only when the element type is a 32-bit integer underneath, and the comment beside it admits as much. For any other base the cast throws InvalidCastException, and because it happens before result is returned, the caller loses every category and not only the holiday types.

Take an enum based on byte with members valued 1 and 2. Today the cast throws. With each member converted separately I get the ids 1 and 2, in the order GetValues gives them. An int-based enum with values 0 and 1 yields 0 and 1 both before and after. Order matters because the loop pairs names and values by index, so I fill the id array in exactly the order of GetValues and leave GetNames as it is.

I considered testing the underlying type and casting to byte[], short[] and so on, but that means a branch per type for something Convert.ToInt32 already does on a boxed enum member. I also don't want an unchecked cast, since it would silently truncate a large value into some other id. Convert.ToInt32 raises OverflowException instead. That does alter one odd case: a uint-based enum with the value 3000000000 passes the array cast today and comes out as -1294967296, whereas it now fails openly. A negative id there is wrong anyway, and I think it unlikely that a holiday type has such a value.

The conversion goes into a small private method, which keeps the holiday section short, and the comment about needing an int-based enum has to change with it. Tests should pin down a byte-based and an int-based enum giving the right name and id pairs, a long-based enum with small values, and an out-of-range value throwing OverflowException.

@@ -74,9 +74,9 @@
 			items = new List<ItemData>();
 			// Holiday types come from the HolidayType enum rather than the database. GetValues and
 			// GetNames return members in the same order, so index i pairs a name with its value;
-			// the int[] cast needs an int-based enum.
+			// GetEnumIds keeps that order and accepts an enum based on any integer type.
 			var htype = typeMaker.GetDefType("HolidayType");
-			var htypeValues = (int[])Enum.GetValues(htype);
+			var htypeValues = GetEnumIds(htype);
 			var htypeNames = Enum.GetNames(htype);
 			for (var i = 0; i < htypeNames.Length; i++)
 			{
@@ -119,6 +119,22 @@
 			result.Add("SCHEDULE", items);
 		     
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the member values of an enum as ints, in the order of Enum.GetValues. The enum
+		/// may be based on any integer type; a value that does not fit an int throws
+		/// OverflowException.
+		/// </summary>
+		private static int[] GetEnumIds(Type enumType)
+		{
+			var values = Enum.GetValues(enumType);
+			var ids = new int[values.Length];
+			for (var i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Convert.ToInt32(values.GetValue(i));
+			}
+			return ids;
 		}
 
 	    /// <summary>
